HtmlAttributeCollection can look an attribute up by name, but it cannot replace or remove one that way. Adding a second "class" leaves the old one winning every lookup, and removing by index can bring a hidden duplicate back. Callers should be able to set an attribute by name, keeping its position and reporting its index, and to remove by name, reporting how many went. Neither may leave duplicates of that name, whatever their case. The string indexer should accept assignment too: null removes, and an attribute with a different name is rejected. Add and existing lookups must behave as before.

The collection is only half usable by name. The string indexer has a getter that forwards to FindByName, and it has no setter. Add appends whatever it is given, and its own comment says that duplicate names are accepted and that lookups by name always return the first match. Put together, a caller who holds a name can read an attribute but has no direct way to change it.

The trap is that Add looks like the way to change one. HtmlElement adds a "class" attribute through Attributes.Add, and that is fine as long as the element has no class yet. If one is already there, the new entry lands behind it, and this["class"] keeps returning the old attribute. Nothing fails; the new value is just never seen by anyone who looks it up by name.

Removal has a matching problem. The class derives from CollectionBase, which offers RemoveAt by index and no public removal by name. A caller can pair IndexOf with RemoveAt, but that takes out one entry only. Take a collection holding class="a", id="x", CLASS="b". IndexOf("class") gives 0, RemoveAt(0) leaves id and CLASS, and this["class"] now returns the attribute with value "b". The caller asked for the attribute to go away and got a different one instead.

So I want two operations that treat a name as a unit, SetByName and RemoveByName, named to sit next to FindByName. SetByName takes only the attribute, because the attribute already carries its name and a second parameter could only disagree with it. If the name is absent it falls through to Add and returns Add's index. If the name is present, the new attribute takes the slot of the first match, every later match is dropped, and the index of that slot comes back.

With the same three entries, setting an attribute named "class" with value "c" finds index 0, puts the new one there, and removes the entry at index 2. The result is class="c", id="x", and the return value is 0. On a collection that holds only id="x", the same call appends and returns 1. RemoveByName("class") on the three entries leaves id="x" alone and returns 2, and this["class"] is then null, which is what a removal ought to mean.

I considered making Add itself replace on a matching name, since that would fix the shadowed class without any new member. I reject it because accepting duplicates is stated behaviour of Add, and HtmlElement also feeds it name and value pairs in a loop. Changing it would silently alter which attribute survives and how many entries the collection has after such a loop. A caller who wants replacement should say so, and the comment in Add can point to the right method.

Replacing in place is better than removing everything and appending. The order of attributes probably matters when an element is written back out, and a caller who only changes a value should not see it jump to the end. Since the first match is the one lookups return today, its slot is the natural one to keep. Entries with other names keep their relative order, although those behind a removed duplicate move down by one index.

The string indexer should gain the matching setter, because attributes["class"] = something is what people will try first. Null needs a meaning there, and removal is the one that agrees with the getter: the getter returns null for an absent name, so after assigning null the getter returns null. An attribute whose own name differs from the index is a mistake. Storing it would leave the slot the caller named untouched and possibly overwrite another, so I throw an ArgumentException before anything changes. Case differences are fine, so an attribute named "CLASS" may be assigned at "class".

All of this depends on one idea of when two names are equal. At present that is the comparison inside the IndexOf loop, lowercasing both sides with ToLower. I move that expression into a small private helper, SameName, and use it in IndexOf, in the removal loop and in the setter's check. The helper evaluates the same calls in the same order, so IndexOf gives the same answers as now, including a NullReferenceException for a null name once there is an entry to compare. I do not switch to another kind of comparison here, because that could change existing lookups.

The removal loop is shared as well. SetByName needs to remove matches after a given index, and RemoveByName needs to remove them from 0, so one private method with a start index serves both. It walks from the end towards the start; going forwards, each RemoveAt would shift the next entry into the current position and two neighbouring duplicates could leave one behind. When the first match is the last entry, the start index equals the count and the loop body never runs.

A null passed to SetByName gets an ArgumentNullException up front, because otherwise reading its Name would fail with a less helpful error. Setting an attribute object that already sits in the collection also works: it takes the first matching slot and any later occurrence of it is dropped. RemoveByName on an unknown name returns 0 and changes nothing, so callers need no check beforehand.

Tests should pin the mixed-case duplicate scenario for both setting and removing, with counts, order and returned indexes. They should also cover adjacent duplicates, setting a name that is absent, assigning null through the indexer, and a mismatched assignment that throws and leaves the collection untouched. One more case belongs there to guard compatibility: calling Add twice with the same name still keeps both entries, and the lookup still returns the first. Existing callers compile as they are, since the getter and the signatures of Add and IndexOf stay put.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// A structure that holds the collection of attibutes for a particular element.
+	/// Attributes can be read, replaced and removed by name, ignoring case.
 	/// </summary>
 	public class HtmlAttributeCollection : CollectionBase
 	{
@@ -37,6 +38,7 @@
 		public int Add( HtmlAttribute attribute )
 		{
 			// Duplicate names are accepted. Lookups by name always return the first match.
+			// Use SetByName to replace an attribute that may already be present.
 			return List.Add( (Object) attribute );
 		}
 
@@ -81,6 +83,40 @@
 
 
 		/// <summary>
+		/// Puts the attribute in place of the first one with the same name and removes any
+		/// later duplicates. Adds the attribute if the name is not in the collection yet.
+		/// </summary>
+		/// <param name="attribute">The attribute to set.</param>
+		/// <returns>The index of the attribute in the collection.</returns>
+		public int SetByName( HtmlAttribute attribute )
+		{
+			if( attribute==null )
+				throw new ArgumentNullException( "attribute" );
+
+			//If the name is new, this is a plain add
+			int nIndex = IndexOf( attribute.Name );
+			if( nIndex==(-1) )
+				return Add( attribute );
+
+			//Else, keep the position of the first match and drop the others
+			List[nIndex] = attribute;
+			RemoveFrom( attribute.Name, nIndex+1 );
+			return nIndex;
+		}
+
+
+		/// <summary>
+		/// Removes every attribute with the given name, duplicates included
+		/// </summary>
+		/// <param name="name">The name of the attributes to remove.</param>
+		/// <returns>The number of attributes removed, 0 if the name does not exist.</returns>
+		public int RemoveByName( String name )
+		{
+			return RemoveFrom( name, 0 );
+		}
+
+
+		/// <summary>
 		/// Find the attribute with the given name
 		/// </summary>
 		/// <param name="name">The name of the attribute to find.</param>
@@ -89,7 +125,7 @@
 		{
 			//Loop through and check the names insensatively ("onclick" == "onClick")
 			for( int i=0; i<List.Count; i++ )
-				if( this[i].Name.ToLower().Equals( name.ToLower() ) )
+				if( SameName( this[i].Name, name ) )
 					return i;
 
 			//If not found, return -1
@@ -98,7 +134,36 @@
 
 
 		/// <summary>
-		/// Shortcut to FindByName
+		/// Compares two attribute names, ignoring case
+		/// </summary>
+		private static bool SameName( String first, String second )
+		{
+			return first.ToLower().Equals( second.ToLower() );
+		}
+
+
+		/// <summary>
+		/// Removes the attributes with the given name at or after the start index
+		/// </summary>
+		private int RemoveFrom( String name, int startIndex )
+		{
+			int nRemoved = 0;
+
+			//Go backwards, so a removal does not shift the entries still to be checked
+			for( int i=List.Count-1; i>=startIndex; i-- )
+				if( SameName( this[i].Name, name ) )
+				{
+					List.RemoveAt( i );
+					nRemoved++;
+				}
+
+			return nRemoved;
+		}
+
+
+		/// <summary>
+		/// Shortcut to FindByName when read, and to SetByName when assigned.
+		/// Assigning null removes every attribute with the name.
 		/// </summary>
 		/// <param name="name">The name of the attribute to find.</param>
 		/// <returns>The attribute with the given name, else null if no attibute with that name exists.</returns>
@@ -110,6 +175,16 @@
 				// absent, so callers must check for null, as HtmlDocument does.
 				return FindByName( name );
 			}
+			set
+			{
+				// The attribute must carry the name it is assigned to, in any case.
+				if( value==null )
+					RemoveByName( name );
+				else if( !SameName( value.Name, name ) )
+					throw new ArgumentException( "The attribute has a different name than the index.", "value" );
+				else
+					SetByName( value );
+			}
 		}
 	}
 }
